The client tests only look at the decoded form fields of each captured request. Nothing checks that a send is really a POST with a URL-encoded form body, though the main test's name claims it. The plain-string Send overloads and the recipient-list overload are never sent successfully, only refused. A 4xx refusal such as a rejected key is not covered. The asynchronous test does not check which key was sent. The harness should record more of each request, and the tests should cover these paths so that a change in the wire format or error handling is caught.

The harness starts an HttpListener on the local prefix. A background task accepts one request, reads the body, answers with the chosen status and returns HttpUtility.ParseQueryString(body). The test thread runs the send meanwhile, and the harness returns the parsed fields. Everything the tests can assert therefore passes through a NameValueCollection. The HTTP method and the Content-Type header are thrown away as soon as the listener closes the context.

That loss matters. SendPostsTheEncodedFormFields says in its name that the client posts form fields, but it would still pass if the client sent the body with another verb or a wrong media type. The listener only reads the input stream and never looks at those headers. A real push server probably decodes the body according to the Content-Type, so a missing or wrong header would break delivery while every test stays green.

Coverage of the overloads is also thin. Send(string, string) and Send(string, AppNotificationRecipient) appear only in InvalidInputIsRefused and NegativeAnswerFromTheServerThrows, that is, only on paths that throw. Neither is shown to carry its message and key into the form on success. The overload that takes a list of recipients is only tried with an empty list. BeginSendAndEndSendDeliverAsynchronously checks the message but not user_credentials, so the key could be lost on the asynchronous path unnoticed. On the failure side, only a 500 answer is tried, yet a rejected key would more likely come back as a 4xx status.

I want the harness itself to keep more of the request. I will add a small private CapturedRequest holder with Method, ContentType and Form. The background task will fill it from context.Request before it sets the status and closes the response, so the request is still fully open when it is read. The core routine becomes Capture, which returns this holder. Serve stays as a one-line shorthand that returns Capture(...).Form.

Keeping Serve means the existing tests need no rewrite, and NegativeAnswerFromTheServerThrows still goes through the same path: the send throws, the finally closes the listener, and the WebException leaves through Capture and then Serve. The other option the code suggests is to widen Serve's return type and change every caller to read .Form. That would touch tests whose purpose does not change. The shorthand keeps them as short as they are now, and only the one test that needs headers calls Capture directly.

Several comments must follow the rename. The header comment says that Serve starts the listener and waits up to 10 s, while a background task parses the body. Those duties now belong to Capture, which also records the method and content type. The comment beside answer.Wait says the exception leaves Serve, and it should name Capture. The 10 s wait, the KeepAlive = false answer and the finally that closes the listener stay as they are.

The new tests are these. SendUsesAFormEncodedPost captures a plain send and checks that Method is "POST" and that ContentType starts with "application/x-www-form-urlencoded". The check uses a prefix rather than equality, because a client may legitimately append a charset parameter. PlainStringOverloadsPostTheMessageAndKey runs Send("plain text", "key-1234") and then Send("other text", new AppNotificationRecipient("key-4321")) and checks both fields each time. SendToASingleRecipientListPostsItsKey sends to a one-element list and checks the message and key. RefusedCredentialsFromTheServerThrow answers 401 and expects a WebException, just as the 500 test does. The asynchronous test additionally asserts that user_credentials is "key-5678".

Two examples show the difference. For Send("plain text", "key-1234"), the present harness is never used on that overload's success path, so nothing is asserted. With the new test, the form decodes to notification[message] = "plain text" (the space arrives encoded and ParseQueryString decodes it) and user_credentials = "key-1234". For the main test's notification, today's harness returns only the fields. The new Capture also returns Method "POST", plus a ContentType that is checked to start with the form media type.

Some edge cases need thought. The plain-string test makes two captures in a row on the same prefix. That works because each Capture closes its listener in finally before the next one starts on port 18081. For the list overload I deliberately use a single recipient. How several recipients map to requests, whether as several requests or repeated fields, is not something these lines establish, and the harness accepts exactly one request. The 401 case sends no WWW-Authenticate header, so the client has nothing to negotiate and should simply surface the failure. This probably matches how it already treats the 500. I also avoid asserting on fields such as the title for the plain overloads, since whether an absent title is omitted or sent empty is not fixed here.

No existing assertion is dropped or loosened. InvalidInputIsRefused and the 500 test keep their checks. SendPostsTheEncodedFormFields keeps all four field assertions and its "&" check. The additions pin down the HTTP verb, the form media type, the success path of every public Send overload the file already calls, the key on the asynchronous path, and the client-error status path.

@@ -1,9 +1,10 @@
 /*
  * Tests the push-notification HTTP client against an HttpListener on the local prefix, which
- * captures the one request each send makes. Serve starts the listener, and a background task
- * accepts a single request, answers with the chosen status and parses the body as URL-encoded form
- * fields. Meanwhile the send action runs on the test thread. Serve waits up to 10 s for the
- * request and closes the listener in finally, even when the send throws.
+ * captures the one request each send makes. Capture starts the listener, and a background task
+ * accepts a single request, answers with the chosen status and records the request's method,
+ * content type and body, parsed as URL-encoded form fields. Meanwhile the send action runs on the
+ * test thread. Capture waits up to 10 s for the request and closes the listener in finally, even
+ * when the send throws; Serve is a shorthand that returns only the form fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,26 +23,46 @@
     {
         const string Prefix = "http://127.0.0.1:18081/account/";
 
+        // What the listener saw of the one request: its method, its content type and its form fields.
+        sealed class CapturedRequest
+        {
+            public string Method;
+            public string ContentType;
+            public NameValueCollection Form;
+        }
+
         static NameValueCollection Serve(HttpStatusCode status, Action send)
+        {
+            return Capture(status, send).Form;
+        }
+
+        static CapturedRequest Capture(HttpStatusCode status, Action send)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(Prefix);
             listener.Start();
             try
             {
-                Task<NameValueCollection> answer = Task.Run(() =>
+                Task<CapturedRequest> answer = Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
                     // The body is read before answering so that all the form fields are captured.
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // The request is recorded while it is still open, before the answer closes it.
+                    var captured = new CapturedRequest
+                    {
+                        Method = context.Request.HttpMethod,
+                        ContentType = context.Request.ContentType,
+                        Form = HttpUtility.ParseQueryString(body)
+                    };
                     context.Response.StatusCode = (int)status;
                     // Asks for the connection to close after this one answer.
                     context.Response.KeepAlive = false;
                     context.Response.Close();
-                    return HttpUtility.ParseQueryString(body);
+                    return captured;
                 });
                 send();
-                // If send throws, this wait is never reached: the exception leaves Serve after the
+                // If send throws, this wait is never reached: the exception leaves Capture after the
                 // listener is closed.
                 Assert.True(answer.Wait(10000));
                 return answer.Result;
@@ -73,6 +94,37 @@
                 client.EndSend(result);
             });
             Assert.Equal("async", form["notification[message]"]);
+            Assert.Equal("key-5678", form["user_credentials"]);
+        }
+
+        [Fact]
+        public void SendUsesAFormEncodedPost()
+        {
+            CapturedRequest request = Capture(HttpStatusCode.OK, () => new AppNotificationClient().Send(new AppNotification("text"), new AppNotificationRecipient("key-1234")));
+            Assert.Equal("POST", request.Method);
+            // The content type may carry a charset after the media type.
+            Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+            Assert.Equal("text", request.Form["notification[message]"]);
+        }
+
+        [Fact]
+        public void PlainStringOverloadsPostTheMessageAndKey()
+        {
+            NameValueCollection form = Serve(HttpStatusCode.OK, () => new AppNotificationClient().Send("plain text", "key-1234"));
+            Assert.Equal("plain text", form["notification[message]"]);
+            Assert.Equal("key-1234", form["user_credentials"]);
+            form = Serve(HttpStatusCode.OK, () => new AppNotificationClient().Send("other text", new AppNotificationRecipient("key-4321")));
+            Assert.Equal("other text", form["notification[message]"]);
+            Assert.Equal("key-4321", form["user_credentials"]);
+        }
+
+        [Fact]
+        public void SendToASingleRecipientListPostsItsKey()
+        {
+            var recipients = new List<AppNotificationRecipient> { new AppNotificationRecipient("key-9999") };
+            NameValueCollection form = Serve(HttpStatusCode.OK, () => new AppNotificationClient().Send(new AppNotification("list"), recipients));
+            Assert.Equal("list", form["notification[message]"]);
+            Assert.Equal("key-9999", form["user_credentials"]);
         }
 
         [Fact]
@@ -92,5 +144,12 @@
             // A 500 answer surfaces from Send as a WebException and passes out through Serve.
             Assert.Throws<WebException>(() => Serve(HttpStatusCode.InternalServerError, () => new AppNotificationClient().Send("text", "key-1234")));
         }
+
+        [Fact]
+        public void RefusedCredentialsFromTheServerThrow()
+        {
+            // A 401 answer, as for a key the server does not know, also surfaces as a WebException.
+            Assert.Throws<WebException>(() => Serve(HttpStatusCode.Unauthorized, () => new AppNotificationClient().Send("text", "key-1234")));
+        }
     }
 }
